Position, size and crop strings can only use %, mm, pt, px or in. Centimetres and picas, which are common in print layouts, fall through and are read as plain points, so "2cm" becomes 2 points. Both units should convert to points correctly.

`ConvertUnit` strips everything except digits, '.' and '-' from the string. It then finds the unit by substring, checking in the order %, mm, pt, px, in. A string that matches none of these keeps its bare number. That number is used as points, and the top or left margin is added to it. So "2cm" comes back as 2 and "3pc" as 3. No error appears, and the frame or crop ends up far too small. The crop and reserve import code pass XML attribute strings straight into this method, so the wrong value would probably reach the layout unnoticed.

The fix belongs in the existing else-if chain: one branch for "cm" and one for "pc", each with a fixed factor. "cm" scales by ten times the millimetre factor, 28.3464566929. "pc" scales by 12, since a pica is twelve points. I put "cm" next to "mm" and "pc" next to "pt" so related units read together. The order is safe because no existing unit token contains "cm" or "pc", and neither new token contains "%", "mm", "pt", "px" or "in". Strings that work today take the same branch as before. A separate unit table or lookup would be more machinery than a six-way chain needs.

Edge cases: negative values and decimals still parse the same way, because the regex is unchanged. The margin offset is still added after conversion, so "2cm" with a left margin of 10 gives about 66.69. The doc comment lists the check order and gives examples. It has to name the new units, or it would say that "cm" and "pc" keep their number.

With no margins, "2cm" gives 2 today and about 56.69 afterwards. "3pc" gives 3 today and 36 afterwards. "10mm" stays about 28.35 and "50%" stays as before. A test should pin these values and check that "1in" still gives 72.

@@ -18,10 +18,11 @@
 
         /// <summary>
         /// All characters except digits, '.' and '-' are stripped before parsing. The unit is found
-        /// by substring, checked in the order %, mm, pt, px, in, and a string with none of them
-        /// keeps its number. The top or left margin is then always added as an offset. Example:
+        /// by substring, checked in the order %, mm, cm, pt, pc, px, in, and a string with none of
+        /// them keeps its number. The top or left margin is then always added as an offset. Example:
         /// '50%' with a page width of 600 and margins of 50 and 50 gives 50 * 500 / 100 = 250,
-        /// returned as 300. '10mm' with no margins gives about 28.35.
+        /// returned as 300. '10mm' with no margins gives about 28.35, '2cm' gives about 56.69 and
+        /// '3pc' (picas) gives 36.
         /// </summary>
         double ConvertUnit(string position, double pageWidthOrHeight = 0, double marginTopOrLeft = 0, double marginBottomOrRight = 0, double ppi = 96)
         {
@@ -31,8 +32,12 @@
                 value = value * (pageWidthOrHeight - marginTopOrLeft - marginBottomOrRight) / 100;
             else if (position.Contains("mm"))
                 value *= 2.83464566929;
+            else if (position.Contains("cm"))
+                value *= 28.3464566929;
             else if (position.Contains("pt"))
                 value *= 1;
+            else if (position.Contains("pc"))
+                value *= 12;
             else if (position.Contains("px"))
                 value = value * 72 / ppi;
             else if (position.Contains("in"))
